Class lists are searched by class code constantly: when a metadata form opens, when a class is picked, and when a document's class is matched against the organization's classes. Today the only way to find a class by its code is to walk the whole list and compare every entry, and at least one caller turns both codes into strings first. With large class lists this work repeats on every lookup. The list itself should offer a fast lookup by class code. It must still give the right entity after entries are added, replaced or recoded, and return nothing for codes that are absent.

ClassEntityList is a bare subclass of List<ClassEntity> with only a default constructor. It knows nothing about class codes, so every "give me the class with code N" becomes a linear scan written by the caller. One caller compares classEntity.ClassCode.ToString() with a field value's ToString(), which probably runs inside a loop over the list and allocates two strings for every element it visits. Another caller's server code does the same kind of FirstOrDefault scan over subclasses. The class code is the natural key of these entities, and the list is the one place that can answer a keyed lookup cheaply, so that is where the lookup belongs.

The obvious design is a Dictionary<Int32, ClassEntity> kept in sync with the list. That is not workable here. List<T>.Add, Insert, Remove, the indexer and Clear are not virtual, so the subclass cannot intercept them. ClassCode also has a public setter, so an entity can change its key while it sits in the list. Any cache therefore has to be checked rather than trusted. I keep a [NonSerialized] Dictionary<Int32, Int32> that maps a code to a position, and I treat each hit only as a hint. FindByClassCode accepts a hit only when the position is still inside Count, the element there is not null, and its ClassCode still equals the requested code. Only then does it return this[position] with no scan at all.

When the index is missing, has no entry for the code, or gives a position that fails that check, the method falls back to one plain for-loop over the list. The loop compares Int32 values directly and allocates nothing. If the loop finds the code, the index is rebuilt and the entity is returned. If it does not, the method returns null and leaves the index alone. That choice matters: callers look up sentinel codes such as -3, which are never in the list, and rebuilding a dictionary on every miss would make those lookups slower than today's scan. A genuine miss therefore costs the same O(n) integer walk a caller does now, with no allocations, and hits become O(1).

BuildClassCodeIndex records the first position at which each code appears, skipping null entries and later duplicates. This matches the fallback loop, which also returns the first match. So right after a rebuild both paths agree with a FirstOrDefault over the list.

Consider a list holding codes 10, 20 and 30. On the first FindByClassCode(30) the index is null, so the loop walks three elements, finds 30 at position 2, builds {10→0, 20→1, 30→2} and returns that entity. A second FindByClassCode(30) gets position 2 from the dictionary, sees that 2 is below Count 3 and that this[2].ClassCode is 30, and returns at once. A caller doing the same job with the ToString comparison would build six strings and compare three times on every call. FindByClassCode(-3) finds no -3 in the dictionary, walks the three elements, finds nothing and returns null. The index stays as it was.

Mutation cases stay correct because a hit is always checked. If the entity at position 2 is recoded from 30 to 35, FindByClassCode(30) gets position 2, the check fails, and the loop finds no 30 and returns null. FindByClassCode(35) misses the dictionary, the loop finds 35 at position 2, and the index is rebuilt. If an element is inserted at the front, every cached position is off by one. Each stale hit then fails the check and leads to one scan and rebuild, after which lookups are O(1) again. If the list is cleared, every position is at or beyond Count and fails the check.

One case stays looser than a linear scan. Suppose the index maps 30 to position 2, and the entity at position 0 is then recoded to 30. The cached hit at position 2 still passes the check, so the method returns the later duplicate instead of the first. The method still never returns an entity whose code differs from the requested one. Duplicate class codes inside one organization's list are probably not expected anyway. I will state the guarantee in the ClassCode documentation precisely rather than promise first-match order under concurrent recoding.

Serialization must not change. The list is [Serializable] and is also written through XmlSerializer. XmlSerializer treats a List<T> subclass as a collection and ignores private fields. For binary serialization the new field carries [NonSerialized], so the stored format is untouched and a deserialized list simply starts with a null index. The new member is a public method on a ComVisible class, which adds to the COM surface but changes nothing existing. The constructor and the base List behaviour stay as they are, so every current caller compiles and behaves as before. Callers adopt the method at their own pace.

The method is not thread-safe, and neither is List<T>. Two threads rebuilding at the same moment would each assign a complete dictionary, so a reader never sees a half-built one, but I make no stronger claim.

Tests should pin down several behaviours. A hit on a fresh list returns the right entity. A second hit returns the same instance. A missing code returns null. A recoded entity is found under its new code and not under its old one. An insert at the front still gives correct results. Null elements in the list are skipped without throwing. With duplicate codes, the first occurrence is returned right after the list is built. A round trip through XmlSerializer should produce the same XML as before.

@@ -63,7 +63,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the class code.
+        /// Gets or sets the class code. ClassEntityList.FindByClassCode checks this value again
+        /// on every cached hit, so changing it while the entity is in a list never makes a lookup
+        /// return an entity whose code differs from the one asked for.
         /// </summary>
         [XmlElement("ClassCode")]
         public Int32 ClassCode {
@@ -150,15 +152,68 @@
     }
 
     /// <summary>
-    /// A List of Class Entities.
+    /// A List of Class Entities. Lookups by class code go through a position index that is
+    /// built on first use and rebuilt whenever a cached position no longer matches the list.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
     [Guid("61359FCB-CCC1-43FA-B5EA-00007D007008")]
     public class ClassEntityList : List<ClassEntity> {
+#region| Private Variables |
+        /// <summary>
+        /// Maps a class code to the position of the first entity that had it when the index was
+        /// built. Not serialized; it is rebuilt on demand.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Int32, Int32> _positionsByClassCode;
+#endregion| Private Variables |
+
         /// <summary>
         /// Default constructor.
         /// </summary>
         public ClassEntityList() : base() { }
+
+#region| Public Methods |
+        /// <summary>
+        /// Finds the entity with the given class code.
+        /// </summary>
+        /// <param name="classCode">The class code to look for.</param>
+        /// <returns>The matching entity, or null when no entity has that code.</returns>
+        public ClassEntity FindByClassCode(Int32 classCode) {
+            Int32 position;
+            if (this._positionsByClassCode != null
+                && this._positionsByClassCode.TryGetValue(classCode, out position)
+                && position < this.Count
+                && this[position] != null
+                && this[position].ClassCode == classCode)
+                return this[position];
+
+            // The index is missing or stale for this code. Scan once, and only rebuild the
+            // index when the code is really there, so repeated misses allocate nothing.
+            for (Int32 i = 0; i < this.Count; i++) {
+                ClassEntity entity = this[i];
+                if (entity != null && entity.ClassCode == classCode) {
+                    this.BuildClassCodeIndex();
+                    return entity;
+                }
+            }
+            return null;
+        }
+#endregion| Public Methods |
+
+#region| Private Methods |
+        /// <summary>
+        /// Rebuilds the class code index, keeping the first position of each code.
+        /// </summary>
+        private void BuildClassCodeIndex() {
+            Dictionary<Int32, Int32> positions = new Dictionary<Int32, Int32>(this.Count);
+            for (Int32 i = 0; i < this.Count; i++) {
+                ClassEntity entity = this[i];
+                if (entity != null && !positions.ContainsKey(entity.ClassCode))
+                    positions.Add(entity.ClassCode, i);
+            }
+            this._positionsByClassCode = positions;
+        }
+#endregion| Private Methods |
     }
 }
